The timed modes are only tested up to the moment their clocks run out. Nobody checks what the time-up dialog reports, or that its Continue pays out and records the result the way the standard game's does. Nobody checks whether a move played before time-up is counted. Nobody checks that the clocks wait for the game to start, or that a turn played in time in timed turns is kept and the turn clock starts again. These are the timed modes' own behaviours, and a regression in any of them would pass unnoticed today.

Today the timed game test picks option 2 of TimeLimitDropdown, sees "90" in TimerText, starts the game and waits out the clock. It then checks that TimeUpDialog is the game-over dialog, that the winner is GameStatus.timeup, that GoldEarnedText reads "50", and that the dialog has no UndoButton. There it stops. The timed turns test does the same up to the first turn that times out: the computer gains one counter, the player still has none, and there is no game-over dialog. Both tests check the clock's value only once before the start and never after the first event that matters.

The standard game test shows what a game-over path is expected to do. It checks the dialog's moves and time figures and clicks ContinueButton. After that the gold reaches the server, an advert is logged, the opponent's history records the result, the matching counter label shows "1" and StartGameDialog is open again. The time-up dialog has none of this checked. Its 50 gold is shown on screen, but nothing confirms the gold is ever sent to GameSparksServer, or that the result lands in the opponent record. That is the largest gap, so I extend the timed game test to follow the standard test's pattern through Continue.

To measure the gold, I read GameSparksServer.Gold before the game starts and after the start's daily reward has already come in. The standard test reads gold after the start's reward for the same reason, though only once its game has started. For the player of the start test that reading is probably 1100. After Continue on the time-up dialog the expected value is that reading plus 50, so 1150 in that case. I use the literal 50 and not a gameInfo field, because the existing assertion already pins the dialog's "50" and the standard test's comment puts every result other than a win or a draw at 50.

The history check reuses the standard test's approach. Assert.Single on OpponentHistory.BaseData requires the time-up to be the only record. The key must start with "Dot_", because Dot is the opponent shown when no Next is clicked. The stored counter is read through Convert.ToInt64 so that either numeric type works. The counter I expect is "losses", with LossesText showing "1". This assumes time-up is filed with the losses, which follows from the 50-gold rule lumping it with them, though it is probably worth confirming against the result handling. I also assert the advert log line, since the standard test's comment says an advert is shown when Continue is clicked.

The dialog figures come before Continue. In this test the player never taps, so gameInfo.humanMovesMade must be 0 and MovesMadeText must read "0". TimeTakenText should match the same two-digit minutes-and-seconds pattern the standard dialog uses. I do not assert the exact time. Ninety seconds would display as "01:30", but the moment the clock is sampled is not something I want to depend on.

A time-up with no moves cannot show whether moves are counted at all, so I add a separate test in which the player makes one move before the limit. It uses the same dropdown option. The player taps column 0, waits 3 seconds for the reply and calls WaitForYourMove, the same sequence the undo test uses. Counters(0) is then 1. A wait of 92 seconds is past whatever remains of the 90, so the time-up dialog must appear. Its MovesMadeText must read "1" and humanMovesMade must be 1, while GoldEarnedText stays "50". The counter must still be on the board. I place this test after the timed turns test and before the undo test, so the existing tests keep their positions.

For both timed modes, the existing comment on the timed game already says TimerText shows the limit "before the game starts". I sharpen this into a check that the clock is not running before the start. After the pick, a 3-second wait must still leave "90" in the timed game and "5" in timed turns. If the clock started counting at the dropdown, the timed game would show 87 instead of 90, and in timed turns a 3-second wait would use up most of the 5-second turn.

For timed turns, the current test shows only that an expired turn passes to the computer. The other half of the mode is that a turn played in time counts, and that each new turn gets the full allowance again. After the timed-out turn and WaitForYourMove, TimerText should be close to 5. I allow a range of 3 to 5, because WaitForYourMove and the steps of the wait take some time; the timed game check already allows a range for the same reason. The player then taps column 0, waits 3 seconds and waits for the next turn. Counters(0) must be 1 and Counters(1) must be the earlier count plus 2: one counter from the timeout and one from the reply. There must still be no game-over dialog, and humanMovesMade must be 1.

I considered letting a second turn time out to show the pass happens again. I decided against it. If the computer moves first, it would have four counters after a second timeout, and with the player holding only one counter in column 0, an aggressive opponent could well make four in a row. The test would then end in a loss it was not written to expect. Stopping after the played move keeps the computer at three counters at most, so no win is possible.

I also thought about driving the timed modes through StartSingleGame, which the standard test uses. The dropdown pick has to happen between choosing the mode and clicking StartGameButton, and StartSingleGame probably clicks start itself. So I keep the explicit Run sequences that the timed tests already use.

The wait after the tap in timed turns needs care: 3 seconds must fit inside a 5-second turn. The computer's reply comes within that wait, and the player's new turn starts only after the reply. So at most a little of the next turn is spent before WaitForYourMove returns, and the tap itself is made well inside the turn in which it is issued.

The file's opening comment lists the jobs the tests cover. I extend it to say that the timed modes are now followed through to their ends. Nothing else in the file changes meaning. The existing checks stay as they are, and the new assertions only add to them.

What the tests pin down is as follows. No timed clock runs before start. A time-up pays its 50 gold to the server only through Continue, records a loss against the opponent shown and returns to StartGameDialog. A move made before time-up counts in the dialog. In timed turns, a move made in time is kept and the turn clock restarts after a timeout.

@@ -1,5 +1,6 @@
 // One short test for each of the game's jobs (DESIGN.md, "The jobs"), driven through the host with
-// the player's own commands: start, single games and their modes, undo and the opponents.
+// the player's own commands: start, single games and their modes (the timed ones followed through
+// to their ends), undo and the opponents.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,12 @@
 			// before the game starts.
 			Run("click OkayButton", "click SingleGameButton", "click TimedGame", "wait 2", "pick TimeLimitDropdown 2");
 			Assert.Equal("90", Text("TimerText"));
+			// The clock does not run before the game starts: the limit still shows after a wait.
+			Run("wait 3");
+			Assert.Equal("90", Text("TimerText"));
+			// Gold is read after the start's reward, so the difference checked after Continue is
+			// the time-up's gold alone.
+			long gold = GameSparksServer.Gold;
 			Run("click StartGameButton", "wait 2");
 			WaitForYourMove();
 			Run("wait 30");
@@ -108,6 +115,24 @@
 			Assert.Equal("50", Text("TimeUpDialog/GoldEarnedText"));
 			// The time-up dialog has no undo button, so Find gives null.
 			Assert.Null(Find("TimeUpDialog/UndoButton"));
+			// The player never moved, so the dialog counts no moves; the time has the same
+			// two-digit minutes and seconds as the other dialogs.
+			SinglePlayerGameManager manager = SinglePlayerGameManager.instance;
+			Assert.Equal(0, manager.gameInfo.humanMovesMade);
+			Assert.Equal("0", Text("TimeUpDialog/MovesMadeText"));
+			Assert.Matches(@"^\d\d:\d\d$", Text("TimeUpDialog/TimeTakenText"));
+
+			// As with the standard game, the gold reaches the server only once Continue is
+			// clicked, an advert is shown, and the time-up is recorded as a loss against Dot, the
+			// opponent shown when the game was started.
+			Run("click TimeUpDialog/ContinueButton", "wait 3");
+			Assert.Equal(gold + 50, GameSparksServer.Gold);
+			Assert.Matches(@"\[(AdMob|Unity Ads)\] showing", Log);
+			var history = Assert.Single(GameSparksServer.OpponentHistory.BaseData);
+			Assert.StartsWith("Dot_", history.Key);
+			Assert.Equal(1L, Convert.ToInt64(((IDictionary<string, object>)history.Value)["losses"]));
+			Assert.Equal("1", Text("LossesText"));
+			Assert.True(IsOpen("StartGameDialog"));
 		}
 
 		[Fact]
@@ -115,6 +140,9 @@
 		{
 			// In this mode option 2 of the same dropdown gives 5 seconds for each turn.
 			Run("click OkayButton", "click SingleGameButton", "click TimedTurnsGame", "wait 2", "pick TimeLimitDropdown 2");
+			Assert.Equal("5", Text("TimerText"));
+			// As in the timed game, the turn's clock waits for the start.
+			Run("wait 3");
 			Assert.Equal("5", Text("TimerText"));
 			Run("click StartGameButton", "wait 2");
 			WaitForYourMove();
@@ -128,6 +156,41 @@
 			Assert.Equal(computer + 1, Counters(1));
 			Assert.Equal(0, Counters(0));
 			Assert.Null(GameOverDialog());
+
+			// The next turn has the whole 5 seconds again, less a little for WaitForYourMove and
+			// the steps of the wait.
+			Assert.InRange(int.Parse(Text("TimerText")), 3, 5);
+			// A counter dropped within the turn is kept: the player now has one, the computer's
+			// reply adds its next, and the game goes on. The computer holds at most three
+			// counters here, so it cannot have won.
+			Run("tap 0", "wait 3");
+			WaitForYourMove();
+			Assert.Equal(1, Counters(0));
+			Assert.Equal(computer + 2, Counters(1));
+			Assert.Equal(1, SinglePlayerGameManager.instance.gameInfo.humanMovesMade);
+			Assert.Null(GameOverDialog());
+		}
+
+		[Fact]
+		public void TimedGame_MovesPlayedBeforeTimeUpAreCountedInItsDialog()
+		{
+			Run("click OkayButton", "click SingleGameButton", "click TimedGame", "wait 2", "pick TimeLimitDropdown 2");
+			Run("click StartGameButton", "wait 2");
+			WaitForYourMove();
+			// One counter in column 0, answered by the computer, then the rest of the 90 seconds
+			// is left to run out; 92 seconds is past what is left however long the move took.
+			Run("tap 0", "wait 3");
+			WaitForYourMove();
+			Assert.Equal(1, Counters(0));
+			Run("wait 92");
+			Assert.Equal("TimeUpDialog", GameOverDialog());
+			Assert.Equal(GameStatus.timeup, SinglePlayerGameManager.instance.winner);
+			// The move played counts in the dialog, its counter stays on the board, and the gold
+			// is the same 50 as with no move.
+			Assert.Equal(1, SinglePlayerGameManager.instance.gameInfo.humanMovesMade);
+			Assert.Equal("1", Text("TimeUpDialog/MovesMadeText"));
+			Assert.Equal("50", Text("TimeUpDialog/GoldEarnedText"));
+			Assert.Equal(1, Counters(0));
 		}
 
 		[Fact]
